When BeginJob fails because the worker's job has no command or no house, the IsWorkingNow blackboard flag has already been switched on. The node returns Failure, so the job never starts and nothing later clears the flag. The worker is then left marked as working on a job it never began. The null-command and null-house messages are also never shown, because they sit after a check that has already failed the node. A failed start should leave the flag untouched, and these two cases should be reported with their own messages.

The node first sets IsWorkingNow to true on the blackboard. Only then does it try to read the house position through jobComponent.myCommand.myHouse.transform. If the command or the house is missing, the dereference throws inside the try. The catch hands the exception to Core.errorManager.registerException and returns NodeResult.Failure. By then the flag is already true. The comment above the flag says RemoveJob sets it back to false when the job ends. A job that never began probably never reaches RemoveJob, so nothing turns the flag off again. Any part of the tree that branches on IsWorkingNow will then treat an idle worker as busy.

The second problem sits right after the try. Two checks log "BeginJob: job == null" and "BeginJob: personBlackboard.getJob().myHouse == null". They cannot fire in any useful way. If either reference were null, the try would already have thrown and the node would already have returned. If the code ever did reach them with a null command, the second check would dereference it and crash. As written they are dead, and the only report of these cases is a bare NullReferenceException.

The fix has two parts: validate first, and claim the work last. I move the two null checks to the top of doJob, right after the JobComponent is fetched, and each one returns Failure after logging its existing message. The try/catch around the position read stays as it is. It now covers only exceptions other than a plain missing reference, which the error manager still receives. The early setBoolVar goes away. The flag is set just before jobComponent.myCommand.workerArrived() instead, once the target, the tool and the "work" animation are in place.

I considered keeping the flag where it is and clearing it in the catch. That would cover the exception path only. A failure further down would still leave the flag set, for example the target or animation component missing. Setting the flag immediately after the try has a similar but smaller gap. Placing it right before workerArrived means the flag turns true only when everything the node prepares has succeeded. It also keeps the old relationship with workerArrived: the flag was already true when workerArrived ran, so any code in it that probably reads the blackboard still sees the same state.

I also considered leaving the null cases to the catch and deleting the dead checks. That would lose their specific messages, which tell a maintainer exactly which link in the job is missing. Making them early returns keeps those messages and puts them where they can actually run. The myHouse == null test probably also catches a house that has been destroyed, if myHouse is a Unity object, because Unity overloads equality for those. The try stays as a backstop for whatever else the transform read might throw.

One visible difference is that a missing command or house is no longer passed to Core.errorManager.registerException. It goes to Debug.LogError with the existing text instead. The return value is still Failure in both cases. A valid job returns Success exactly as before. The tool choice, the animation name and the call to workerArrived are untouched. The header comment describes the old order, flag first and then target and tool, so I rewrite it to match the new order. The "RemoveJob sets this flag back to false" comment moves down with the flag.

Take an entity whose JobComponent has myCommand null. Today the blackboard ends up with IsWorkingNow true, the error manager receives a NullReferenceException, and the node returns Failure. After the change, the log shows "BeginJob: job == null", the node returns Failure, and IsWorkingNow keeps its earlier value, normally false after the last RemoveJob. A command whose myHouse is null behaves the same way but logs the house message.

Now take a valid fresco job whose myJobType string equals "game.features.FrescoBuildingFeature". Both before and after, the target becomes the house position, myTool becomes "Color", mySetAnimation becomes "work", IsWorkingNow ends true, workerArrived is called, and the result is Success. The only difference is when in the sequence the flag turns on. Because the node completes within one doJob call, that ordering is not observable once it returns.

A test should pin down several cases. With a null myCommand, and separately with a null myHouse, the result must be Failure and IsWorkingNow must stay false when it started false. With a valid job, the flag must be true, the target must match the house position, and the tool must be "Color" for the fresco type and "Hammer" otherwise. A further case could have the target component missing, to confirm the flag is not set when the node throws before reaching the end.

@@ -1,7 +1,8 @@
 /*
- * Behaviour-tree leaf that starts work for a worker whose job FindJob has already set. It turns on
- * the IsWorkingNow blackboard flag and aims the entity at the job's house. It then picks the tool
- * and requests the "work" animation before telling the job that the worker has arrived.
+ * Behaviour-tree leaf that starts work for a worker whose job FindJob has already set. It checks
+ * that the job has a command and a house, aims the entity at the house, picks the tool and requests
+ * the "work" animation. Only then does it turn on the IsWorkingNow blackboard flag and tell the job
+ * that the worker has arrived, so a failed start never leaves the worker marked as working.
  */
 using game.ee.components;
 using ni;
@@ -22,12 +23,23 @@
         public override NodeResult doJob(Entity entity, Blackboard blackboard, NodeResult childResult = NodeResult.Running)
         {
             JobComponent jobComponent = entity.getComponent<JobComponent>(JobComponent.index);
-            // RemoveJob sets this flag back to false when the job ends.
-            blackboard.setBoolVar("IsWorkingNow", true);
+            // A missing command or house is reported with its own message and makes the node fail
+            // before anything is changed on the entity or the blackboard.
+            if (jobComponent.myCommand == null)
+            {
+                Debug.LogError("BeginJob: job == null");
+                return NodeResult.Failure;
+            }
+
+            if (jobComponent.myCommand.myHouse == null)
+            {
+                Debug.LogError("BeginJob: personBlackboard.getJob().myHouse == null");
+                return NodeResult.Failure;
+            }
+
             Vector3 housePosition;
-            // Any exception while reading the house position is reported to the error manager and
-            // makes the node fail. A NullReferenceException when no command or house is set is one
-            // such case.
+            // Any other exception while reading the house position is reported to the error
+            // manager and makes the node fail, again before the worker is marked as working.
             try
             {
                 housePosition = jobComponent.myCommand.myHouse.transform.position;
@@ -38,15 +50,6 @@
                 return NodeResult.Failure;
             }
 
-            if (jobComponent.myCommand == null)
-            {
-                Debug.LogError("BeginJob: job == null");
-            }
-
-            if (jobComponent.myCommand.myHouse == null)
-            {
-                Debug.LogError("BeginJob: personBlackboard.getJob().myHouse == null");
-            }
                 
             
             ni.ee.components.TargetComponent targetComponent = entity.getComponent<ni.ee.components.TargetComponent>(ni.ee.components.TargetComponent.index);
@@ -68,6 +71,8 @@
 
             animationComponent.mySetAnimation = "work";
 
+            // The job has started; RemoveJob sets this flag back to false when the job ends.
+            blackboard.setBoolVar("IsWorkingNow", true);
             jobComponent.myCommand.workerArrived();
             return NodeResult.Success;
         }
